The limit on how deeply "Rel" categories may nest during expansion is fixed in code. Once six nested Rel nonterminals are open, productions that contain another one are skipped. Some grammars need deeper relative clauses in their examples. Others would be far cheaper to expand with a shallower bound. Today neither is possible without editing the grammar class.

The bound should be settable per grammar, both when the grammar is built and afterwards. The default must keep today's behaviour. Results already cached under one bound must not be served after the bound changes. Grammars saved before this change must still load with the old behaviour.

The nonterminal branch of the private `Expand` counts how many nonterminals with a category starting with "Rel" are open on the current path. It does this in `relCDepth`, which goes up when such a nonterminal is entered. For each production it then tests `5 < relCDepth`. When that holds, any production whose body contains another Rel nonterminal is skipped. So from the sixth nested Rel nonterminal on, only non-recursive alternatives survive. The constant 5 is the only control over how far recursive relative-clause categories unfold, and no caller can reach it.

This matters because `Expand` produces the cross product of every child's alternatives. A production's results multiply with each alternative of its body. A recursive Rel category therefore grows quickly with every extra level it is allowed. The example grammar expands every production tree's `NLINonterminal` through this method. A grammar author who wants shorter example sentences, or cheaper expansion, has no say in the depth. Neither does one who needs longer relative chains.

I want a per-instance bound with a default that reproduces the present test exactly. Today's condition is true when `relCDepth` is 6 or more. So I express the bound as the depth at which recursion stops, and name the default 6. The test becomes `m_maxRelNesting <= relCDepth`, and with 6 it is the same set of integers as `5 < relCDepth`. I add a public constant `DefaultMaxRelNesting` with value 6. Code that wants to go back to the standard behaviour then has something to name.

Here is a small example. Take a root `S` with the single production `S -> RelC`, and `RelC -> that RelC | x`. Today `S` sits at depth 0 and the first `RelC` at depth 1. At depth 6 the "that RelC" alternative is skipped. The root yields six sequences, from "x" up to five "that" followed by "x". With the bound set to 3, the `RelC` at depth 3 only takes "x", and the root yields three sequences: "x", "that x" and "that that x". With the default, the result is identical to today's six.

There are two ways to supply the value: a constructor argument and a settable property. The existing constructor stays unchanged, so every current `new NLIGrammar(m_grammarConfig)` keeps the default. A second constructor takes the bound. A `MaxRelNesting` property lets the generator, or a test, adjust an existing grammar. I considered reading the value from `GrammarConfig`, since the grammar already holds one. That type lives elsewhere, though, and I would have to add a setting to it and to whatever loads it. Keeping the option on the grammar itself confines the change to this class.

The property setter has one real hazard: the expansion cache. The public `Expand` stores each root's results in `m_expansions` and returns that list on every later call. Results computed under one bound would keep being served after the bound changes, which would make the setter silently ineffective for any symbol already expanded. So the setter takes the same lock `Expand` uses. When the new value differs from the old one, it empties `m_expansions`. Setting the same value leaves the cache alone, so nothing is recomputed needlessly. Lists that callers received earlier are their own references and keep their old contents; only later calls see the new bound.

Taking the lock in the setter also means the bound cannot change partway through an expansion. The private `Expand` is only entered from the public one while that lock is held, so it reads the field under the lock too. The getter is a plain read of an int and needs no lock.

Negative values make no sense, and I reject them with `ArgumentOutOfRangeException`, both in the constructor and in the setter. Zero is allowed and has a clear meaning. Since `0 <= relCDepth` always holds, every production whose body names a Rel nonterminal is skipped at every depth. A Rel root still expands its own non-Rel alternatives. Very large values effectively remove the bound. For a recursive Rel category that can make expansion enormous or, in practice, unending. I say so in the property's documentation rather than capping it, because the caller is choosing that trade.

The class is `[Serializable]`, and that needs care. Adding an `int` field changes what the formatter expects. Grammars written before the field existed would either fail to load or come back with zero, which would silently strip every Rel production. I mark the field `[OptionalField]`. I also add an `[OnDeserializing]` method that sets it to `DefaultMaxRelNesting` before the stream's values are applied. Old data then gets 6, and newer data gets whatever was saved. This needs `System.Runtime.Serialization`, part of the standard library, as a new using directive.

Several comments become inaccurate and need mending. The file header should mention that the Rel bound exists and can be configured. The note on `m_expansions` says an entry is returned unchanged on later calls. That now holds only until the bound changes. The public `Expand` summary should say that results reflect the bound in force when a symbol is first expanded. The comment above the skip test names the sixth nested Rel nonterminal as a fixed point. It should now describe the configured depth, with six as the default.

Nothing else in the expansion changes. Terminals, head tracking, the cross product and the semantics stack handling are untouched. `MatchingTerminals`, `AddReplacement` and `GetReplacements` have nothing to do with expansion depth and stay as they are. Callers that only construct the grammar and call `Expand` compile and behave exactly as before.

A test should pin down four things. First, the default bound gives the same results as before on a recursive Rel grammar like the one above: six sequences from the root. Second, a grammar built with bound 3 gives three. Third, expanding with one bound, changing `MaxRelNesting`, and expanding again returns a different, freshly built list rather than the cached one, while setting the same value returns the identical cached list. Fourth, a negative value is rejected both through the constructor and through the property.

@@ -4,10 +4,12 @@
  * fills the text index whenever the base grammar accepts a terminal. MatchingTerminals reads that
  * index and can append replacements registered through AddReplacement. Expand walks productions
  * recursively, recording for each derived sequence its head position, head category and a semantic
- * value built by each production's SemanticsBuilder.
+ * value built by each production's SemanticsBuilder. How deeply nonterminals with a category
+ * starting with "Rel" may nest during expansion is bounded per grammar and can be changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Jalrelix.Syntax;
 using Jalrelix.Parsing;
@@ -34,18 +36,75 @@
         private Dictionary<NLITerminal, Set<NLITerminal>> m_replacements = new Dictionary<NLITerminal, Set<NLITerminal>>();
         /// <summary>
         /// Filled by the public Expand while it holds the lock on this instance. Once stored, an
-        /// entry is returned unchanged on later calls.
+        /// entry is returned unchanged on later calls until MaxRelNesting is set to a different
+        /// value, which empties the cache.
         /// </summary>
         private Dictionary<IGrammarSymbol, List<ExpandResult>> m_expansions = new Dictionary<IGrammarSymbol, List<ExpandResult>>();
+        /// <summary>
+        /// Depth of nested Rel nonterminals from which Expand skips productions containing another
+        /// Rel nonterminal. Optional so that grammars serialized before it existed still load;
+        /// they get DefaultMaxRelNesting.
+        /// </summary>
+        [OptionalField]
+        private int m_maxRelNesting = DefaultMaxRelNesting;
+
+        /// <summary>
+        /// The bound used unless another is given: from the sixth nested Rel nonterminal on,
+        /// productions containing another Rel nonterminal are skipped.
+        /// </summary>
+        public const int DefaultMaxRelNesting = 6;
 
         public NLIGrammar(GrammarConfig grammarConfig)
         {
             m_grammarConfig = grammarConfig;
         }
 
+        /// <summary>
+        /// Creates a grammar whose Expand uses the given Rel nesting bound instead of
+        /// DefaultMaxRelNesting.
+        /// </summary>
+        public NLIGrammar(GrammarConfig grammarConfig, int maxRelNesting)
+            : this(grammarConfig)
+        {
+            if (maxRelNesting < 0)
+                throw new ArgumentOutOfRangeException("maxRelNesting", maxRelNesting, "The Rel nesting bound cannot be negative.");
+            m_maxRelNesting = maxRelNesting;
+        }
+
         public GrammarConfig Config
         {
             get { return m_grammarConfig; }
+        }
+
+        /// <summary>
+        /// Depth of nested nonterminals with a category starting with "Rel" at which Expand stops
+        /// taking productions that contain another such nonterminal. Zero keeps Rel nonterminals
+        /// out of every production body that is expanded. Large values can make expansion of
+        /// recursive Rel categories very large. Setting a different value empties the expansion
+        /// cache, because cached results were built under the old bound.
+        /// </summary>
+        public int MaxRelNesting
+        {
+            get { return m_maxRelNesting; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The Rel nesting bound cannot be negative.");
+                lock (this)
+                {
+                    if (value != m_maxRelNesting)
+                    {
+                        m_maxRelNesting = value;
+                        m_expansions.Clear();
+                    }
+                }
+            }
+        }
+
+        [OnDeserializing]
+        private void SetDefaultMaxRelNesting(StreamingContext context)
+        {
+            m_maxRelNesting = DefaultMaxRelNesting;
         }
 
         /// <summary>
@@ -115,7 +174,8 @@
         /// <summary>
         /// The lock makes concurrent callers share one cache. The cached list itself is returned,
         /// so a caller that modifies it changes what later calls receive. Expansion starts from a
-        /// single empty result with head tracking switched on.
+        /// single empty result with head tracking switched on, and uses the MaxRelNesting in force
+        /// when the symbol is first expanded after the cache was last emptied.
         /// </summary>
         public List<ExpandResult> Expand(IGrammarSymbol symbol)
         {
@@ -176,16 +236,17 @@
             else if (symbol is INonterminalSymbol)
             {
                 // Counts how many nonterminals with a category starting with "Rel" are open on the
-                // current path, to bound expansion through such categories.
+                // current path, to bound expansion through such categories by m_maxRelNesting.
                 if (symbol is NLINonterminal && ((NLINonterminal)symbol).Category.StartsWith("Rel"))
                     relCDepth++;
                 List<ExpandResult> expanded = new List<ExpandResult>();
                 IEnumerable<Production> productions = ProductionsWithHead((INonterminalSymbol)symbol);
                 foreach (Production p in productions)
                 {
-                    // From the sixth nested Rel nonterminal on (depth 6), productions whose body
-                    // contains another Rel nonterminal are skipped, so Rel nesting stops there.
-                    if (5 < relCDepth)
+                    // From depth m_maxRelNesting on (the sixth nested Rel nonterminal by default),
+                    // productions whose body contains another Rel nonterminal are skipped, so Rel
+                    // nesting stops there.
+                    if (m_maxRelNesting <= relCDepth)
                     {
                         bool hasRelC = false;
                         foreach (IGrammarSymbol s in p.BodyGrammarSymbols)
